A transfer guide reports its overall distance, fare and time, but gives no direct answer to how much of the trip is on foot. Callers comparing alternative guides often care about that most, and today they must loop over the legs and add it up themselves. The guide should report the total walking distance and total walking time alongside its existing totals, which must keep their values.

As each leg is copied into m_items, the constructor adds its Distance, Fare and Time into m_totalDistance, m_totalFare and m_totalTime. Those sums mix walking legs with rides, so once the loop is done nothing on the guide separates the two. TransferAnalystResult builds a list of these guides and exposes them through TransferGuides, so choosing between alternatives is a natural use, and the walking share is an obvious thing to compare. The data is already at hand in the loop, because each item carries an IsWalking flag as well as its distance and time.

I want two more running sums, filled in the same loop but only when item.IsWalking is true, and two read-only properties, TotalWalkingDistance and TotalWalkingTime, in the same form as the other totals. The alternative is to walk m_items inside each getter. I prefer summing during the copy: the loop already does exactly this for the other totals, a property read stays a plain field read, and the result does not depend on the list still being there. The items probably get released when the owning result is disposed, and a walking total that stops working then while TotalTime still answers would be an odd difference.

Take a guide with a walk of 300 and time 4, a bus ride of 5000 and time 15, and a final walk of 200 and time 3. Under the present lines m_totalDistance ends at 5500 and m_totalTime at 22, and the 500 spent on foot can only be recovered by going through the legs. With the new sums the same guide still gives 5500 and 22, and additionally reports a walking distance of 500 and a walking time of 7. The values come straight from each item's Distance and Time, so they are in the same units as the existing totals and can be subtracted from them to get the riding part.

The edges fall out of the default field values. A guide made only of rides never enters the new branch, so both walking totals stay 0, and so does a guide with no legs. A guide that is one long walk adds the same numbers in the same order to both pairs of sums, so walking and overall totals are equal. I leave fare out: a walking leg presumably costs nothing, so a walking fare would say little. The existing additions stay unconditional, so no present total changes.

A test should pin down the mixed case above, checking the walking sums and the unchanged overall sums together, plus the rides-only guide giving 0 and the walk-only guide where both pairs agree. It is also worth reading the two properties after the result has been disposed, to confirm that they still answer as TotalDistance and TotalTime should.

@@ -23,6 +23,11 @@
         private double m_totalWeight;
         private double m_totalFare;
         private double m_totalTime;
+        /// <summary>
+        /// Sums over the walking legs only; both are also contained in the totals above.
+        /// </summary>
+        private double m_totalWalkingDistance;
+        private double m_totalWalkingTime;
         private List<TransferGuideItem> m_items;
         #endregion
 
@@ -45,6 +50,11 @@
                 m_totalDistance += item.Distance;
                 m_totalFare += item.Fare;
                 m_totalTime += item.Time;
+                if (item.IsWalking)
+                {
+                    m_totalWalkingDistance += item.Distance;
+                    m_totalWalkingTime += item.Time;
+                }
             }
         }
 
@@ -100,6 +110,26 @@
                 return m_totalTime;
             }
         }
+        /// <summary>
+        /// Part of TotalDistance that is covered on foot; 0 if no leg is walking.
+        /// </summary>
+        public double TotalWalkingDistance
+        {
+            get
+            {
+                return m_totalWalkingDistance;
+            }
+        }
+        /// <summary>
+        /// Part of TotalTime that is spent on foot; 0 if no leg is walking.
+        /// </summary>
+        public double TotalWalkingTime
+        {
+            get
+            {
+                return m_totalWalkingTime;
+            }
+        }
         public int TransferCount
         {
             get
